When a script fails, it is hard to tell which one or why. Compilation opens a separate message box for every compiler message, warnings included, and never says which script is meant. A script that throws while running takes its caller down and keeps the script's remaining classes from running. I want each failed compile to give one readable message with the script's name, the errors only, their positions and the offending source lines, kept short when there are many. Exceptions thrown by script classes should be reported by script and class without reaching the caller, and the other classes should still run.

I start with what a script author sees when a script does not compile. CompileCode checks results.Errors.HasErrors, then walks the whole results.Errors collection and calls MessageBox.Show once per entry, with "Error in script: " in front of error.ToString(). Every entry is a modal box that has to be dismissed before the next appears, so the first error is gone from the screen by the time the last one is read.

Two details make that worse. The collection holds warnings as well as errors, and the loop does not look at IsWarning, so an unused variable is announced under the words "Error in script" next to the real fault. And CompileCode receives only the source text, never a name. Whatever file name error.ToString() prints is probably that of a temporary file the provider writes, which tells the author nothing.

The second half of the problem is at run time. Both RunScript methods call constructorOnType.Invoke and then the script's own RunScript method with nothing around them. If one class throws, the foreach over the exported types ends and the exception travels out through DoScript. HexRegionDescription calls LoadScriptAndDo(ScriptFilename, context), so a mistake in a user's script surfaces inside the game's own handling of a hex region.

Both halves need the same missing piece, the script's name, so I treat them as one job. The name is already known where scripts come from files: LoadScriptAndDo has filename and the RunScript constructor has name. I pass it down through DoScript to CompileCode and RunScript. Storing it in a static field would need fewer signature changes, but a script can probably start another script through these same static methods, and a shared field would then name the wrong one.

The existing public signatures have to survive. DoScript(string, Context) and RunScript(Assembly, Context) stay and forward to versions that also take a name, using "(unnamed)" because bare source text has none. DoScript(string) has no name either and passes the same placeholder, while TestScript passes its own method name. For files I show the name exactly as the caller gave it, since that is the string the author will recognise.

For compile errors I build one text in a helper, DescribeErrors. It skips entries where IsWarning is true, counts the rest, and writes line, column, error number and error text for each, followed by the trimmed source line. Quoting the source is possible because CompileCode still has the string it handed to the compiler, so line numbers in the result refer to that same text. Warnings only ever appeared alongside an error, so leaving them out hides nothing that stopped the script.

A message box does not scroll, and one missing brace can produce a long run of follow-on errors. I therefore list at most ten and close with a line saying how many more there are. The header still gives the full count. Ten is a judgement call: it fits on a screen at two lines per error, and the first few errors are nearly always the ones worth fixing.

Some positions need care. An error that belongs to no place in the source, such as a reference that cannot be opened, comes with line 0, so the position is written only when Line is above zero. The source line is quoted only when the number also falls within the split text, because a script containing its own #line directive can report any number it likes; such a script may then get an unrelated line quoted, which I accept. The code string can also be null, probably when a file could not be read, and then there are simply no lines to quote.

Here is a concrete case. Suppose patrol.cs compiles to two errors and one warning. Under the present lines three boxes open one after another, all starting with "Error in script: ", and none mentions patrol.cs as the script. Under the new lines one box opens, headed "Error in script: patrol.cs, 2 in total", with two positions and their source lines. With fourteen errors the present code opens fourteen boxes; the new code opens one that lists ten and ends with "... and 4 more".

For running, the two RunScript bodies are the same loop apart from the interface and the final call. Adding the same exception handling to both copies would double the part most likely to drift apart, so I fold them into one generic method, RunTypes, which takes the interface as its type parameter and the call as a delegate. The IsAssignableFrom test selects the same classes as the comparison over GetInterfaces, and the public parameterless constructor is still required. IScriptContext scripts still receive the context, and IScriptType1 scripts are still called with 1 and have their result shown.

Each class gets its own try block covering both construction and the call. An exception thrown in a script's constructor arrives wrapped in TargetInvocationException, whose message only says that the target of an invocation failed, so I unwrap it to the inner exception. Failures are gathered and shown once after the loop. Take patrol.cs with classes Alpha and Beta, in that order, where Alpha throws an InvalidOperationException saying "no hexes". Today Beta never runs and the exception leaves RunScript. Afterwards Beta runs, and one box says that patrol.cs failed while running, with the line "Alpha: InvalidOperationException: no hexes".

This is a real change for callers: DoScript, LoadScriptAndDo and the public RunScript no longer let a script's exception through. Any caller that catches one to learn about failure would stop noticing, and that still has to be checked in the rest of the program. Beta may also see a context that Alpha left half changed. I accept that, because the classes are started independently of one another and nothing here passes Alpha's result on to Beta. The stack trace is not shown; class, exception type and message are what an author can act on in a box.

GetExportedTypes stays outside the try block. If that call fails, the assembly itself is unusable and there is no class to blame, so letting the exception out remains right. Compilation settings and the list of referenced assemblies do not need to change for any of this, and a failed compile still returns null, which the callers already treat as nothing to run.

Tests should pin the report text before anything else, since it can be checked without opening a box if DescribeErrors is reachable from the test project. The cases I would want are a mix of errors and warnings, an error on line 0, a line number beyond the end of the text, null code, and exactly ten against eleven errors, where only the latter has the closing line. For running, a script with a throwing class ahead of a working one should show that the second still receives the context and that nothing escapes, once with the throw in the method and once in the constructor.

@@ -2,15 +2,17 @@
  * Compiles C# source text into an in-memory assembly at run time and runs the public types in it
  * that implement a scripting interface. Source comes from a file through LoadScript or directly as
  * a string. CompileCode references the running assembly and each loaded assembly that has a file
- * location, and it shows compiler errors in message boxes. RunScript then builds each matching
- * type through its public parameterless constructor and calls it: IScriptContext scripts get a
- * Context and IScriptType1 scripts get the value 1.
+ * location, and it shows the compiler errors of a script together in one message box. RunScript
+ * then builds each matching type through its public parameterless constructor and calls it:
+ * IScriptContext scripts get a Context and IScriptType1 scripts get the value 1. Types that throw
+ * are reported in one message box after the remaining types have run.
  */
 using System;
 using System.CodeDom.Compiler;
 using System.IO;
 using System.ComponentModel;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.CSharp;
 using ZalteVan.Application;
@@ -29,12 +31,18 @@
 		public RunScript(string name, Context context)
 		{
 			string script = ScriptManager.LoadScript(name);
-			ScriptManager.DoScript(script, context);
+			ScriptManager.DoScript(script, context, name);
 		}
 	}
 
 	public class ScriptManager
 	{
+		// Shown in error messages when a script is passed as bare text without a name.
+		const string UnnamedScript = "(unnamed)";
+
+		// A message box does not scroll, so a longer list of compiler errors is cut off here.
+		const int MaxListedErrors = 10;
+
 		/// <summary>
 		/// Compiles a fixed sample source that holds two IScriptType1 classes and shows each
 		/// class's result in a message box.
@@ -60,21 +68,21 @@
 		          }
 			   }
 			}
-				");
+				", nameof(TestScript));
 
 			if (script != null)
 			{
-				RunScript(script);
+				RunScript(script, nameof(TestScript));
 			}
 		}
 
 		public void DoScript(string script)
 		{
-			Assembly scriptAssembly = CompileCode(script);
+			Assembly scriptAssembly = CompileCode(script, UnnamedScript);
 
 			if (scriptAssembly != null)
 			{
-				RunScript(scriptAssembly);
+				RunScript(scriptAssembly, UnnamedScript);
 			}
 		}
 
@@ -85,16 +93,25 @@
 				return;
 
 			string script = LoadScript(filename);
-			DoScript(script,context);
+			DoScript(script, context, filename);
 		}
 
 		public static void DoScript(string script, Context context)
 		{
-			Assembly scriptAssembly = CompileCode(script);
+			DoScript(script, context, UnnamedScript);
+		}
+
+		/// <summary>
+		/// Compiles script and runs it against context. Error messages refer to the script by
+		/// scriptName.
+		/// </summary>
+		public static void DoScript(string script, Context context, string scriptName)
+		{
+			Assembly scriptAssembly = CompileCode(script, scriptName);
 
 			if (scriptAssembly != null)
 			{
-				RunScript(scriptAssembly,context);
+				RunScript(scriptAssembly, context, scriptName);
 			}
 		}
 
@@ -142,8 +159,43 @@
 
 		#region Private Scripting Methods
 
+		// Builds the one message that lists the errors of a failed compilation, each with its
+		// position and the source line it points at.
 		[Localizable(false)]
-		static Assembly CompileCode(string code)
+		static string DescribeErrors(CompilerErrorCollection errors, string code, string scriptName)
+		{
+			// The code is null when the script file could not be read.
+			string[] lines = code == null ? new string[0] : code.Split('\n');
+			StringBuilder details = new StringBuilder();
+			int count = 0;
+
+			foreach (CompilerError error in errors)
+			{
+				// The collection holds warnings too, and those did not stop the script.
+				if (error.IsWarning)
+					continue;
+
+				count++;
+				if (count > MaxListedErrors)
+					continue;
+
+				// Line is 0 for an error that belongs to no place in the source.
+				if (error.Line > 0)
+					details.Append($"Line {error.Line}, column {error.Column}: ");
+				details.Append($"{error.ErrorNumber}: {error.ErrorText}\n");
+
+				if (error.Line > 0 && error.Line <= lines.Length)
+					details.Append($"    {lines[error.Line - 1].Trim()}\n");
+			}
+
+			if (count > MaxListedErrors)
+				details.Append($"... and {count - MaxListedErrors} more\n");
+
+			return $"Error in script: {scriptName}, {count} in total\n\n{details}";
+		}
+
+		[Localizable(false)]
+		static Assembly CompileCode(string code, string scriptName)
 		{
 			CSharpCodeProvider provider = new CSharpCodeProvider();
 			CompilerParameters parameters = new CompilerParameters()
@@ -177,15 +229,11 @@
 
 			CompilerResults results = provider.CompileAssemblyFromSource(parameters, code);
 
-			// On any error each compiler message is shown in its own box and null is returned,
+			// On any error the compiler errors are shown in a single box and null is returned,
 			// which the callers treat as nothing to run.
 			if (results.Errors.HasErrors)
 			{
-				foreach (object error in results.Errors)
-				{
-					string message = "Error in script: " + error.ToString();
-					MessageBox.Show(message);
-				}
+				MessageBox.Show(DescribeErrors(results.Errors, code, scriptName));
 				return null;
 			}
 
@@ -194,56 +242,63 @@
 
         public static void RunScript(Assembly script, Context context)
         {
+            RunScript(script, context, UnnamedScript);
+        }
+
+        public static void RunScript(Assembly script, Context context, string scriptName)
+        {
             // every public type implementing the context scripting interface is run
+            RunTypes<IScriptContext>(script, scriptName, instance => instance.RunScript(context));
+        }
+
+        static void RunScript(Assembly script, string scriptName)
+        {
+            // Each IScriptType1 script is called with the fixed input 1, and the string it
+            // returns is shown.
+            RunTypes<IScriptType1>(script, scriptName,
+                instance => MessageBox.Show(instance.RunScript(1)));
+        }
+
+        // Builds and runs every public type in the script that implements T. A type that throws
+        // does not keep the others from running; all failures are shown together at the end.
+        [Localizable(false)]
+        static void RunTypes<T>(Assembly script, string scriptName, Action<T> run) where T : class
+        {
+            StringBuilder failures = new StringBuilder();
+
             foreach (Type type in script.GetExportedTypes())
             {
-                foreach (Type iface in type.GetInterfaces())
+                if (!typeof(T).IsAssignableFrom(type))
+                    continue;
+
+                // parameterless constructor
+                ConstructorInfo constructorOnType = type.GetConstructor(Type.EmptyTypes);
+                if (constructorOnType == null || !constructorOnType.IsPublic)
+                    continue;
+
+                try
                 {
-                    if (iface == typeof(IScriptContext))
+                    T instance = constructorOnType.Invoke(null) as T;
+                    if (instance != null)
                     {
-                        // parameterless constructor
-                        ConstructorInfo constructorOnType = type.GetConstructor(Type.EmptyTypes);
-                        if (constructorOnType != null && constructorOnType.IsPublic)
-                        {
-                            IScriptContext instance =
-                                constructorOnType.Invoke(null) as IScriptContext;
-                            if (instance != null)
-                            {
-                                // finally, call the method of interest
-                                instance.RunScript(context);
-                            }
-                        }
+                        // finally, call the method of interest
+                        run(instance);
                     }
                 }
+                catch (Exception ex)
+                {
+                    // Invoke wraps whatever the constructor of a script type throws.
+                    Exception cause = ex is TargetInvocationException ? (ex.InnerException ?? ex) : ex;
+                    failures.Append($"{type.FullName}: {cause.GetType().Name}: {cause.Message}\n");
+                }
+            }
+
+            if (failures.Length > 0)
+            {
+                MessageBox.Show($"Script {scriptName} failed while running:\n\n{failures}");
             }
         }
 
-        static void RunScript(Assembly script)
-        {
-            foreach (Type type in script.GetExportedTypes())
-            {
-                foreach (Type iface in type.GetInterfaces())
-                {
-                    if (iface == typeof(IScriptType1))
-                    {
-                        // parameterless constructor
-                        ConstructorInfo constructorOnType = type.GetConstructor(Type.EmptyTypes);
-                        if (constructorOnType != null && constructorOnType.IsPublic)
-                        {
-                            IScriptType1 instance =
-                                constructorOnType.Invoke(null) as IScriptType1;
-                            if (instance != null)
-                            {
-                                // Each IScriptType1 script is called with the fixed input 1, and
-                                // the string it returns is shown.
-                                MessageBox.Show(instance.RunScript(1));
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
         #endregion
     }
 
